Nodes can be requested under a ProgettoPD project only one id at a time: the nested address always ends in an id. There is no matching address for the node collection of a project, so a client that wants that list has to go to the flat resource and know which query key carries the project code. Please offer the collection under the project as well, ending in the resource name without an id, and have it answer like the standard collection narrowed to that project. The nested address with an id must keep working exactly as it does now.

The constructor builds one nested path. Its format string ends in the resource name followed by an id capture, and the handler attached to it looks up the standard route whose path ends the same way. Before handing over, it writes the captured codProg into the query under CodProgPd68. So the project prefix exists, but only for requests that also carry an id. The id segment is not optional, and nothing else in the constructor registers an address without it.

The effect shows with one request. Take a resource name of NodoPD and the address D01/ProgettoPD/P1/NodoPD. Under the present lines the nested pattern needs one more segment after NodoPD, so this controller's nested route does not match and the client most likely gets a not found answer. Under the new lines the same address matches a second pattern, CodProgPd68 becomes P1 in the query, and the request goes to the standard route whose path is the API root followed by {ambiente}/{verticale?}/NodoPD.

The second example is the one that must not move: D01/ProgettoPD/P1/NodoPD/7. Today it sets CodProgPd68 to P1 and invokes the route ending in NodoPD/{id} with the captured values, among them id 7. With the new lines the nested pattern comes out as the same text, the lookup text is the same, and the handler does the same assignment and the same invocation. Only the place where the strings are put together differs.

I consider making the id optional in the existing pattern, since {verticale?} already shows that the syntax is in use. That gives one registration, but the handler then has to inspect the captures and decide which standard route is meant, because the lookup compares exact path text. Two registrations keep that decision in the route table. Each nested address is tied to one standard route from the moment it is added, and no branch is needed at request time.

Copying the existing handler and cutting the id from both format strings also works, but the rule that matters, that the project code goes into the query before the standard route runs, would then live in two places. I prefer one method that registers a nested address and one that serves it, both taking the tail shared by the nested and the standard path. The constructor calls the first with the resource name plus the id capture, and then with the resource name alone.

The braces need some care. In the current format strings the id capture is written with doubled braces because it is part of the format text. In my version it arrives as an argument, and String.Format does not interpret braces inside arguments, so there it has to be written with single braces. Doubling it would produce a path with literal double braces, which would match neither the standard route nor the present nested address. The captures that stay in the format text keep their doubled form.

The narrowing itself needs nothing new. The header comment says that GetAdditionalParameters reads the same query key for Active, Deleted and Template requests and passes its value on. A plain collection request probably runs in the Active context, so once the key is in the query the filter should follow, but that still has to be checked against the base controller. The same goes for the collection route itself: I expect V1Controller to register it with the same prefix and no id, and the lookup depends on that exact text.

If that text turns out to differ, Single throws when the new address is requested, just as it does today for the id route when nothing matches or more than one route does. I keep that behaviour for both addresses. Falling back to some other route could return nodes from every project under an address that promises one, and a loud failure is easier to notice than a list that is too long.

Two smaller cases carry over. A null codProg still becomes an empty string in the query. If a client adds its own CodProgPd68 to the query of the new address, the code from the path overwrites it, as already happens on the id address, so the path always wins. Instances created with true still return before any nested address is added. NodoMetadataController builds its controller that way, so it gains no routes. The comment beside that early return and the header comment both speak of a single nested route and have to say that there are two.

Tests should pin down both addresses. For the collection, a request under P1 should reach the standard collection route with CodProgPd68 equal to P1, also when the query already holds another value, and the result should hold only nodes of that project. For the id address, a request for 7 under P1 should still reach the id route with both captured values intact. Each should run with and without the verticale segment, because it is optional and shifts the position of everything after it.

@@ -1,9 +1,9 @@
 /*
- * Serves the NodoPD resource through V1Controller and adds a second, nested address under a
- * ProgettoPD project. A request on that address writes the captured project code into the query
- * string, then hands the request to the controller's standard route. GetAdditionalParameters reads
- * that same query key for Active, Deleted and Template requests and passes its value on as an
- * extra parameter.
+ * Serves the NodoPD resource through V1Controller and adds two nested addresses under a
+ * ProgettoPD project, one for a single id and one for the collection. A request on either address
+ * writes the captured project code into the query string, then hands the request to the
+ * controller's standard route with the same ending. GetAdditionalParameters reads that same query
+ * key for Active, Deleted and Template requests and passes its value on as an extra parameter.
  */
 using System.Collections;
 using SolraDex.AlyCE.Services.Controllers;
@@ -40,33 +40,49 @@
         internal NodoController(bool disableRoutingConfiguration)
             : base(disableRoutingConfiguration) {
         // Instances built with true, as NodoMetadataController builds them, return here without
-        // the nested route.
+        // the nested routes.
         if (disableRoutingConfiguration)
             return;
             
-            // Doubled braces come out of Format as literal route captures. The result is
-            // {ambiente}/{verticale?}/ProgettoPD/{codProg}/<ResourceName>/{id}.
-            var defaultPath = String.Format("{{ambiente}}/{{verticale?}}/{0}/{{codProg}}/{1}/{{id}}", "ProgettoPD", this.ResourceName);
-            
-            Get[defaultPath] = r => {
-                var standardPath = String.Format("{0}/{{ambiente}}/{{verticale?}}/{1}/{{id}}", this.ApiRoot, this.ResourceName);
-                // Finds the standard route by exact path text. Single throws if no route matches
-                // or if more than one does.
-                var route = this.Routes.Single(rr => string.Equals(standardPath, rr.Description.Path));
-
-                var query = this.Request.Query;
-                
-                // A null codProg becomes an empty string. The standard route then runs with the
-                // same captured values r.
-                query.CodProgPd68 = r.codProg ?? string.Empty;
-                return RouteHelper.Invoke(
-                   route, 
-                   r);
-            };
+            // A single node of the project, then the project's whole collection.
+            AddProjectRoute(this.ResourceName + "/{id}");
+            AddProjectRoute(this.ResourceName);
             
         }
 
         public NodoController() : this(false) { }
+
+        /// <summary>
+        /// Adds the nested counterpart of one standard route. resourcePath is the ending that both
+        /// paths share: the resource name, followed by the id capture for a single node.
+        /// </summary>
+        private void AddProjectRoute(string resourcePath) {
+            // Doubled braces come out of Format as literal route captures. The result is
+            // {ambiente}/{verticale?}/ProgettoPD/{codProg}/<resourcePath>.
+            var nestedPath = String.Format("{{ambiente}}/{{verticale?}}/{0}/{{codProg}}/{1}", "ProgettoPD", resourcePath);
+
+            Get[nestedPath] = r => InvokeForProject(resourcePath, r);
+        }
+
+        /// <summary>
+        /// Writes the captured project code into the query string, then runs the standard route
+        /// that ends with resourcePath.
+        /// </summary>
+        private dynamic InvokeForProject(string resourcePath, dynamic r) {
+            var standardPath = String.Format("{0}/{{ambiente}}/{{verticale?}}/{1}", this.ApiRoot, resourcePath);
+            // Finds the standard route by exact path text. Single throws if no route matches
+            // or if more than one does.
+            var route = this.Routes.Single(rr => string.Equals(standardPath, rr.Description.Path));
+
+            var query = this.Request.Query;
+
+            // A null codProg becomes an empty string. The standard route then runs with the
+            // same captured values r.
+            query.CodProgPd68 = r.codProg ?? string.Empty;
+            return RouteHelper.Invoke(
+               route, 
+               r);
+        }
 
         
         protected override IDictionary<string, string> GetAdditionalParameters(RequestContext context) {
